Popup texts do not survive every route through the two stages. Closing an offer before its finished stage has been shown wipes the finished message, so a later completed offer shows blank text. Opening straight into the finished stage and closing does the same to the offer message. Offering a new value while the window is still open keeps the old value, and after a rewarded ad a value containing "X" is inserted twice. A window given a finished value but no finished label should still switch stages. Players should always see the right message with the current value.

The window keeps two template strings, defaultMsgString and defaultDoubleMsgString, and both start out empty, which stands for not cached yet. The finished template is only cached when the second stage is shown. Hide does not respect that meaning: it assigns both strings to their labels whatever they hold. So an empty string that means "I have nothing to restore" is written out as if it were the template.

The common way to hit this is a player who declines. Take a finished label reading "You got X gems". The first stage opens, the player closes it, and Hide sets finishedMsgTxt.text to an empty string because the second stage never cached anything. When the offer is later accepted with a value of "50", the cache condition holds again but stores the blank text, and replacing "X" in a blank text gives a blank text. The scene builder hooks Hide to the left button as a persistent listener, so this route is an ordinary click. With the new lines Hide leaves an uncached label alone, and the later accept shows "You got 50 gems".

The offer message has the mirror problem when a window opens directly in State_2. Nothing on that branch caches messageText, so Hide blanks it, and the next offer starts from an empty label. The same check cures both, which is why I put it in one small helper, RestoreTemplate, instead of repeating the condition for each label.

An obvious alternative is to cache both templates up front when the first stage opens. I decide against it. The second stage's root is inactive at that moment, and its label is probably filled by a translation component that may only run once the object is active. Caching early could store an untranslated text and then restore it from then on. Skipping the restore when there is nothing cached needs no assumption about that order.

The second weakness is a repeated show. Filling works by replacing "X" in whatever the label currently holds. If the template is "Get X gems" and the first show passes "100", the label reads "Get 100 gems". A second show with "200" before Hide finds no "X" and still reads "Get 100 gems". I want the label to go back to its template first, so that the second show gives "Get 200 gems".

I could always fill from the cached template, but messageText and finishedMsgTxt are public, and other code may write its own text into them before calling Show. Filling from the cache would silently discard that text. Instead I remember what the window last wrote, in filledMsgString and filledDoubleMsgString, and put the template back only when the label still holds exactly that. A label that something else has changed since is filled as it stands, just as today. A first-stage show without a value still leaves the offer message untouched.

The ad path shows a third fault. On a finished ad the callback calls Show with State_2 on the active window, which already fills the finished message, and then replaces "X" in this instance's label once more. For "50" the second pass finds nothing. For a multiplier such as "X2" in "Reward: X", Show gives "Reward: X2" and the second pass gives "Reward: X22". I drop the second pass. If some other window is active by then, this one has not been advanced by that call, and its own State_2 show will fill the label when it comes.

The optional label also needs care. In the State_2 branch the null check covers caching and the fallback to messageText, but not the case where doubleMsgString is set. A window with a value and no finishedMsgTxt throws there, and in the ad callback that happens before the tint panel is hidden and the ad is counted. Putting the whole text block under a single null check makes the label truly optional. The fallback itself is unchanged: with no value and an "X" in the finished text, the offer message is copied across.

A language change while the window is open deserves a thought. The cached strings are emptied then, and the labels are probably retranslated by the same event, so the text present at Hide is the new template and leaving it alone is right. That still has to be checked against the translation code. Today the label would be blanked in that situation. I do not try to fill the current value into a freshly translated label, since that would depend on the order of the event's handlers.

Tests should pin down the routes rather than the helper: open, hide, open again and reach the second stage, expecting the full finished text; open in State_2, hide, then open the offer; show twice with "100" and then "200"; show State_2 twice with "X2" and expect a single insertion; and show State_2 with a value but no finishedMsgTxt, expecting no exception. After Hide, each label whose template was cached should hold that template, "X" included.

@@ -49,6 +49,12 @@
     /// </summary>
     private string defaultMsgString = string.Empty;
     private string defaultDoubleMsgString = string.Empty;
+    /// <summary>
+    /// Texts this window last wrote into the labels. A label that still holds one gets its template
+    /// back before the next value goes in.
+    /// </summary>
+    private string filledMsgString = string.Empty;
+    private string filledDoubleMsgString = string.Empty;
 
 
     public delegate void AdShownSuccess();
@@ -100,9 +106,16 @@
 
             if (msg != string.Empty)
             {
+                // A window shown again before Hide still holds the previous value instead of "X".
+                if (messageText.text == filledMsgString)
+                {
+                    RestoreTemplate(messageText, defaultMsgString);
+                }
+
                 // Replace acts on every "X" character, so "Get X gems" with msg "100" becomes "Get
                 // 100 gems".
                 messageText.text = messageText.text.Replace("X", msg);
+                filledMsgString = messageText.text;
             }
 
             if (confirmButton != null)
@@ -135,16 +148,28 @@
             state_1.SetActive(false);
             state_2.SetActive(true);
 
-            // finishedMsgTxt is optional; the null check here only guards caching.
-            if (defaultDoubleMsgString == string.Empty && finishedMsgTxt != null)
-            {
-                defaultDoubleMsgString = finishedMsgTxt.text;
-            }
-
-            if (doubleMsgString != string.Empty)
-                finishedMsgTxt.text = finishedMsgTxt.text.Replace("X", doubleMsgString);
-            else if (finishedMsgTxt != null &&  finishedMsgTxt.text.Contains("X"))
-                finishedMsgTxt.text = messageText.text;
+            // finishedMsgTxt is optional; a window without one still switches stages.
+            if (finishedMsgTxt != null)
+            {
+                if (defaultDoubleMsgString == string.Empty)
+                {
+                    defaultDoubleMsgString = finishedMsgTxt.text;
+                }
+
+                // This stage can also be shown again before Hide, so a text filled in earlier
+                // gives way to the template first.
+                if (finishedMsgTxt.text == filledDoubleMsgString)
+                {
+                    RestoreTemplate(finishedMsgTxt, defaultDoubleMsgString);
+                }
+
+                if (doubleMsgString != string.Empty)
+                    finishedMsgTxt.text = finishedMsgTxt.text.Replace("X", doubleMsgString);
+                else if (finishedMsgTxt.text.Contains("X"))
+                    finishedMsgTxt.text = messageText.text;
+
+                filledDoubleMsgString = finishedMsgTxt.text;
+            }
         }
     }
 
@@ -167,13 +192,25 @@
         Hide();
     }
 
+    /// <summary>
+    /// Puts a cached template back into its label. An empty template means that none is cached, so
+    /// the label keeps its text instead of being blanked.
+    /// </summary>
+    private void RestoreTemplate(TextMeshProUGUI label, string template)
+    {
+        if (template != string.Empty)
+        {
+            label.text = template;
+        }
+    }
+
     public override void Hide()
     {
-        messageText.text = defaultMsgString;
+        RestoreTemplate(messageText, defaultMsgString);
 
         if (finishedMsgTxt != null)
         {
-            finishedMsgTxt.text = defaultDoubleMsgString;
+            RestoreTemplate(finishedMsgTxt, defaultDoubleMsgString);
         }
         
         // This clears every listener on these three buttons, including any set in the inspector.
@@ -248,16 +285,12 @@
                 }
 
                 // This advances the window that Show registered as active, rather than this
-                // instance directly.
+                // instance directly. That Show also fills in the finished message.
                 Singleton<PopUpManager>.Instance.activeWindow.Show(PopupState.State_2);
 
                 Singleton<UIManager>.Instance.AdTintPanel.Hide(true);
                 // Only finished ads count toward the session total.
                 Singleton<AdsManager>.Instance.adsShownThisSession++;
-                if (doubleMsgString != string.Empty)
-                {
-                    finishedMsgTxt.text = finishedMsgTxt.text.Replace("X", doubleMsgString);
-                }
                 Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("AdEvent:Finished", null, true);
                 
                 break;
